Ending a hanging item is not reliably one-shot. When the sun's backup timer destroys the object instead of the exit-completion callback, isPendingSpace is never cleared and can stay raised after the item is gone. An item that never received its cells through setItemPosition passes CheckFree on every call, so it can be "collected" repeatedly, replaying the exit, the sound and the sorting change. Calling EndAnimaiton twice restarts the exit as well. Each item should be collected at most once, start its exit at most once, and clear the flag however it is torn down.

The item can leave the board two ways. state_End watches for the completion of "taiyang_tuichang" or "yun_tuichang", destroys the object and sets m_gamePlay.isPendingSpace to false. Update is a fallback for the sun only: once AnimationName is "taiyang_tuichang" it counts time down from 2.25 and destroys the object when time drops below zero. That branch calls Destroy and nothing else, so it never touches isPendingSpace.

This matters because isPendingSpace is shared game state. The "diban_ruchang" event raises it. The only other clear is the delayed call after "DL_yuanjian", scheduled through Common_Expand.delayCall with this component as its owner. That call probably runs as a coroutine on this MonoBehaviour, so it dies with the object if teardown comes first. If the timer wins the race against the completion callback while the flag is still up, for example when a slow TimeScale stretches the exit past 2.25 seconds, nothing lowers the flag again. The two teardown paths should behave the same, and the completion path already shows what the intended behaviour is.

I will move teardown into one private method that every path uses. It sets a finished marker, lowers isPendingSpace and calls Destroy. state_End calls it for either exit name, and the timer branch in Update calls it when time runs out. Update also returns at once when the item is already finished. Destroy only takes effect at the end of the frame, so the marker makes sure a completion callback and the timer firing in the same frame clear the flag once and call Destroy once. Lowering the flag before Destroy rather than after changes nothing, since the object is still alive for the rest of the frame either way.

I considered adding an OnDestroy handler that lowers the flag. That would also cover the cancelled delayed call. But it would fire for any destruction, including a level teardown that may already have replaced M_GamePlay state, and it would make the flag depend on Unity's destruction order. Routing the two known exits through one method keeps the behaviour explicit and limited to the paths this class owns.

The second weakness is in the public CheckFree. It loops over m_checkPositions and only fails when the private overload fails a cell, and the overload fails every cell once isCollected is set. The existing comment admits the gap: later calls return false only "when positions are set". With an empty list the loop never runs, so CheckFree sets isCollected, calls EndAnimaiton(true), plays SpecialItemDrop_Start and raises the sorting order to 410 on every call. An item that never had setItemPosition called, such as a cloud prepared through setCloud, counts as free no matter what the board looks like.

The fix is an early guard at the top of the public CheckFree. It returns false when the item is already collected, when its exit has started, when it is finished, or when it has no cells to check. The per-cell loop stays as it is, so an item with cells is still collected only when none of them is frozen. I leave the isCollected test in the private overload alone. It is now redundant on this path but harmless, and removing it would not change any result.

Third, EndAnimaiton has no memory of having run. A second call on the sun branch reassigns AnimationName, sets loop again and starts a new DOMove toward the origin. A second call on the cloud branch starts another endCloud coroutine, which plays "yun_tuichang" on track 1 again with a new random speed and plays FoundSun a second time. I add an ending marker. The first call sets it, and any later call returns without doing anything, including calls made after the item is finished. CheckFree reaches EndAnimaiton only after its own guard has passed, so a collection does not come through this path twice.

Here are two examples. A sun whose cells are (3,4), (4,4), (3,5) and (4,5), all unfrozen: the first CheckFree returns true and starts the exit, and a second call returns false both today and after the change. A sun whose setItemPosition was never called: today the first call returns true and so does the second, replaying the exit and the sound. After the change both calls return false and nothing plays. For the timer, suppose isPendingSpace is true when time falls below zero. Today the object is destroyed and the flag stays true. After the change the flag becomes false in the same frame the object is queued for destruction.

Callers will notice two things. CheckFree now returns false for an item with no positions. EndAnimaiton ignores repeated calls. LevelManager probably always sets positions before asking a sun whether it is free, but that still has to be checked. If some flow relied on a position-less item counting as free, it was relying on the collect-twice behaviour described above. The setCloud path from LevelManager is unaffected, since it only sets the loop animation, the sorting order and the time scale.

Some edge cases. A cloud whose exit is playing on track 1 still completes with "yun_tuichang" and goes through the shared teardown, just as it destroyed itself and cleared the flag before. If the delayed clear from "DL_yuanjian" runs while the object is still alive, it sets the flag to false as before, and the later teardown sets it to false again. That is harmless. The 2.25-second timer, the Update check on AnimationName and the order of the checks inside the per-cell loop all stay the same.

Two comments become false and need updating. The header says the object is destroyed by the completion or the timer, and should now say that either way clears isPendingSpace once and that collection and ending happen at most once. The comment in the public CheckFree should describe the new guard instead of the "when positions are set" caveat. The comments in state_End and Update should say the item ends and lowers the flag on both paths.

Tests should cover these cases. A second CheckFree returns false whether or not positions were set, and an item without positions is never collected. EndAnimaiton called twice starts one exit and plays one sound. Letting the sun timer expire with isPendingSpace true leaves it false. A completion callback and the timer expiring in the same frame call Destroy only once.

@@ -3,8 +3,9 @@
  * "PendItem_Cloud", a cloud with a separate face animation. Spine events from its animation drive
  * LevelManager's pending sequence and the isPendingSpace flag on M_GamePlay. setItemPosition
  * records a 2 by 2 block of cells, and CheckFree collects the item only when none of them is
- * frozen, then plays the exit. The object is destroyed when an exit animation completes, or by the
- * Update timer once the sun exit is running.
+ * frozen, then plays the exit. An item is collected at most once and starts its exit at most once.
+ * The object is destroyed when an exit animation completes, or by the Update timer once the sun exit
+ * is running, and either way isPendingSpace is cleared exactly once as it goes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,10 @@
     private M_GamePlay m_gamePlay;
     private bool isCollected;
     private bool isSmall;
+    // 退场动画已开始
+    private bool isEnding;
+    // 已结束销毁，防止重复处理
+    private bool isFinished;
     private Collections m_Collections = Collections.Key_B;
     private Spine.Unity.SkeletonAnimation m_animation;
     private float UnitScale = 160;
@@ -88,24 +93,26 @@
     {
         string ret = trackEntry.ToString();
 
-        // Either exit animation also clears isPendingSpace as the object goes.
+        // Either exit animation ends the item, which also clears isPendingSpace as the object goes.
         if (ret == "taiyang_tuichang" || ret == "yun_tuichang")
         {
-            Destroy(this.gameObject);
-            m_gamePlay.isPendingSpace = false;
+            FinishItem();
         }
     }
 
     void Update()
     {
-        // The object is destroyed 2.25 seconds after the sun exit starts, even if no completion
-        // callback arrives.
+        if (isFinished)
+            return;
+
+        // The item ends 2.25 seconds after the sun exit starts, even if no completion callback
+        // arrives, and clears isPendingSpace just as the completion callback would.
         if (m_animation.AnimationName == "taiyang_tuichang")
         {
             // 懒得动态改可预见动画时长，多弄几个文件吧，反正挂下就生成新实例
             if (time < 0)
             {
-                Destroy(this.gameObject);
+                FinishItem();
             }
             else
             {
@@ -115,6 +122,21 @@
     }
 
     /// <summary>
+    /// 结束物品：清除挂下空格标记并销毁，只执行一次
+    /// </summary>
+    private void FinishItem()
+    {
+        // The completion callback and the timer may both arrive before Destroy takes effect at the
+        // end of the frame; only the first one counts.
+        if (isFinished)
+            return;
+
+        isFinished = true;
+        m_gamePlay.isPendingSpace = false;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
     /// Sets the item position.
     /// </summary>
     /// <param name="m_pos">closely position</param>
@@ -141,6 +163,11 @@
     /// <param name="isItem"></param>
     public void EndAnimaiton(bool isItem)
     {
+        // 退场只播放一次，重复调用不再重启动画、移动或音效
+        if (isEnding || isFinished)
+            return;
+        isEnding = true;
+
         if (isItem)
         {
             // Setting AnimationName replaces the current animation, and loop false lets it finish
@@ -182,8 +209,12 @@
     /// </summary>
     public bool CheckFree()
     {
-        // Every cell must pass. Once isCollected is set, the private overload fails each cell, so
-        // later calls return false when positions are set.
+        // 已拾取、已开始退场或还没设置位置都不能拾取
+        // An item is collected at most once, never while its exit is already playing, and only after
+        // setItemPosition has given it cells to check. Then every cell must pass.
+        if (isCollected || isEnding || isFinished || m_checkPositions.Count == 0)
+            return false;
+
         for (int i = 0; i < m_checkPositions.Count; i++)
         {
             if (!CheckFree((Vector2)m_checkPositions[i])) // 4个都没冻住才可以拾取
